After a batch of time event actions is saved, the transaction's output lists the created and updated entities but says nothing about the deletions. A batch that only deletes therefore returns an output that looks the same as one for an empty batch. Code that receives only the output cannot refresh its view or confirm what was removed. The output should also report the ids that were deleted, and it should say how many items were created, updated, deleted and handled overall, without null checks on each list. The existing output lists must keep behaving as they do now.

The transaction takes three kinds of work, namely entities to create, entities to update and ids to delete, but its result covers only two of them. Once Save returns, a new CUDTimeEventActionBusinessTransactionOuput is assigned to Output and filled from the create and update input lists. The comment above that assignment says outright that deleted ids are not echoed back. So the gap is a known limit of the current result, and it sits in the report rather than in the saving.

The effect is clearest for a batch that only deletes. Suppose EntitiesToCreate and EntitiesToUpdate are null and EntitiesToDelete holds 7, 8 and 9. Today Save returns, Output is created, neither list condition holds, and both CreatedEntities and UpdatedEntities stay null. An input with all three lists empty produces exactly the same Output. Anyone holding only the output cannot tell the two cases apart.

A caller can of course keep the input and read EntitiesToDelete from it. That works when the caller and the consumer are the same code. It works less well when the output is passed on to something else, such as code that refreshes a timeline, because the input then has to travel along for the deletions alone. Since the output already repeats what was created and updated, it is the natural place for the deleted ids as well.

I will add a DeletedIds property of type CustomList<long> to the output, the same type that EntitiesToDelete has on the input. Ids are all the transaction is given for a deletion, so ids are the right thing to report. Loading the entities first, only to return them, would add reads that no current caller has asked for and would change how the deletion is carried out.

The new list is filled after Save, next to the existing blocks and in the same way: when EntitiesToDelete is non-null and has at least one element, a new CustomList<long> is created and the ids are copied into it. Copying matters because a caller may clear or reuse its input list afterwards, and the output should not change under it. With 7, 8 and 9 in the input, DeletedIds holds 7, 8 and 9 in that order.

For an empty or null input list I keep DeletedIds null. An empty list would be friendlier on its own, but CreatedEntities and UpdatedEntities stay null in that situation, and one property that follows a different rule would be a trap. Turning all three into empty lists would be consistent too, but existing code may use a null check to decide whether anything was created, and that code would then take the other branch.

The null rule is still awkward for anyone who only wants to know how much was done, and a third nullable list makes it more so. I will therefore add CreatedCount, UpdatedCount and DeletedCount, each of which gives 0 when its list is null and the list's Count otherwise. TotalCount is their sum. This takes the null handling off callers who need only numbers, while the lists themselves keep their present meaning.

The counts are computed from the lists on each read instead of being stored in ExecuteInternal. The lists have public setters, so a stored number could drift away from the list it describes if someone replaces or extends that list later. A computed property cannot drift, and it costs only a null test and a Count read. It also means ExecuteInternal needs nothing beyond the one new block.

The comment on ExecuteInternal already uses a batch of 2 creates, 1 update and 3 delete ids, which makes a good worked example. Today Output for that batch has 2 created entities and 1 updated entity, and the 3 ids are missing. With the change, DeletedIds holds those 3 ids, CreatedCount is 2, UpdatedCount is 1, DeletedCount is 3 and TotalCount is 6. I will extend the comment with these figures.

TotalCount needs a precise definition, because the same item can appear more than once. If a caller passes one entity in both the create list and the update list, both output lists contain it today, and TotalCount counts it twice. The same holds for an id repeated in EntitiesToDelete. Removing duplicates would be a separate decision about what the batch means, so I count list entries and say so in the documentation of the property.

DeletedIds must also not promise more than the transaction knows. The code does not use any result from Save, so it cannot tell whether an id matched an existing row. The list means that these ids were part of a batch for which Save returned normally. If Save throws, the line that assigns Output is not reached, as now, so a failed run does not announce deletions. The property's documentation states the limit on unmatched ids.

For existing callers the change is purely additive. CreatedEntities and UpdatedEntities keep their names and types and are filled under the same conditions as before, and the call to Save is untouched. What a caller can notice is the new members. If the output is serialised somewhere, the deleted ids and perhaps the read-only counts may appear in the result, depending on the serialiser. Whether such a consumer rejects unknown fields still has to be checked.

Several comments have to move with the code. The statement that deleted ids are not echoed back becomes false, and the summary at the top of the file mentions only created and updated entities as being reported. I will also document the null rule on the output lists themselves, because a caller reads the property before looking inside ExecuteInternal. A short comment on EntitiesToDelete then points to where its ids come back.

A test should run the mixed batch of 2, 1 and 3 and check the lists, the three counts and the total of 6. A delete-only batch should give null for both entity lists, the three ids in order and a TotalCount of 3. A batch with null or empty lists should give three null lists and zero for every count. One more case should clear EntitiesToDelete after execution and confirm that DeletedIds still holds the ids, and another should confirm that Output is not assigned when Save throws.

@@ -1,6 +1,7 @@
 /*
  * Saves a batch of TimeEventAction creations, updates and deletions through one repository call,
- * then reports which entities were created and updated. The abstract base holds Input and Output.
+ * then reports which entities were created and updated, which ids were deleted, and how many
+ * there were of each. The abstract base holds Input and Output.
  * ExecuteInternal merges the three input lists into one EntityList, calls Save, and then fills
  * Output from the same input lists. CreditQueueManagement sends a credit event keyed by the
  * transaction's Name. The concrete class only adds constructors, one of which takes its context
@@ -51,7 +52,9 @@
         /// <summary>
         /// Input is dereferenced without a check, so it must be non-null. Null and empty lists are
         /// treated alike and skipped. Example: 2 creates, 1 update and 3 delete ids give a list of
-        /// 3 entities plus 3 removed ids, all handed to Save in a single call.
+        /// 3 entities plus 3 removed ids, all handed to Save in a single call. Output then holds
+        /// the 2 created entities, the 1 updated entity and the 3 deleted ids, so its TotalCount
+        /// is 6.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -79,8 +82,8 @@
             TimeEventActionGenerated.Repository.Save(entitiesToBeSaved);
 
             // Output is built only after Save returns. If Save throws, this run never assigns
-            // Output. Deleted ids are not echoed back, and each output list stays null when its
-            // input list was null or empty, so callers must null-check them.
+            // Output. Each output list stays null when its input list was null or empty, so
+            // callers must null-check the lists; the counts on Output read as 0 in that case.
             Output = new CUDTimeEventActionBusinessTransactionOuput();
             if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
             {
@@ -91,6 +94,12 @@
             {
   	            Output.UpdatedEntities = new CustomList<TimeEventAction>();
 	            Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
+            }
+            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            {
+                // Copied, so that later changes to the input list do not alter the report.
+                Output.DeletedIds = new CustomList<long>();
+                Output.DeletedIds.AddRange(Input.EntitiesToDelete);
             }
         }
         
@@ -141,6 +150,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Ids of the entities to delete. After a successful save they are reported in the
+        /// DeletedIds list of the output.
+        /// </summary>
         public CustomList<long> EntitiesToDelete
         {
             get;
@@ -154,17 +167,78 @@
 
     public class CUDTimeEventActionBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
+        /// <summary>
+        /// The entities passed in for creation, or null when there were none.
+        /// </summary>
         public CustomList<TimeEventAction> CreatedEntities
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The entities passed in for update, or null when there were none.
+        /// </summary>
         public CustomList<TimeEventAction> UpdatedEntities
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The ids passed in for deletion, or null when there were none. An id is listed once the
+        /// save has succeeded, whether or not it matched an existing entity.
+        /// </summary>
+        public CustomList<long> DeletedIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of entries in CreatedEntities, 0 when that list is null.
+        /// </summary>
+        public int CreatedCount
+        {
+            get
+            {
+                return CreatedEntities == null ? 0 : CreatedEntities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in UpdatedEntities, 0 when that list is null.
+        /// </summary>
+        public int UpdatedCount
+        {
+            get
+            {
+                return UpdatedEntities == null ? 0 : UpdatedEntities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in DeletedIds, 0 when that list is null.
+        /// </summary>
+        public int DeletedCount
+        {
+            get
+            {
+                return DeletedIds == null ? 0 : DeletedIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three counts. It counts list entries, so an entity supplied for both
+        /// creation and update, or an id supplied twice, is counted twice.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return CreatedCount + UpdatedCount + DeletedCount;
+            }
+        }
     }
 
     public class CUDTimeEventActionBusinessTransactionOuput  : CUDTimeEventActionBusinessTransactionOuputGenerated
